The test that only a PRAS payment asks for a session token checks one total at the end, after both payments are prepared. A preparer that wrongly requests a token for the Android payment and reuses it for the PRAS one would still pass. The test should show which payment caused the request, and that an Android payment following a PRAS one also gets no token.

The test prepares an Android payment, then a PRAS payment with the same preparer, and only then looks at the counter. The comment over the assertions says that one request in all means the Android payment made no call. That does not follow. A total of 1 says how many calls there were, not which payment made them, so the claim in the test's name rests on an inference that the assertions do not support.

A faulty preparer makes this concrete. Suppose it fetches a token on its first use whatever the method, keeps it, and writes it only into a PRAS extra. Preparing the Android payment takes TokenRequests from 0 to 1, and the PRAS payment reuses the kept token. At the end the count is 1, googleExtra.AuthToken is null and prasExtra.AuthToken is "pras-token", so every present assertion passes. If the counter is read right after the Android payment, the expected value is 0 and the faulty preparer gives 1, so the test fails where the fault lies.

The fix is therefore mainly about when the check happens. I keep both payments on one preparer instead of giving each its own API object, because the shared preparer is what allows a kept token to leak from one payment to the next. The closing checks stay: one request in all, a null token on the Android extra even after the PRAS payment, and the served token on the PRAS extra. The comment that draws the wrong conclusion has to give way to one that explains the early check.

The present order also leaves the opposite leak open. The Android payment always comes first, when there is no earlier token to be handed on. A preparer that keeps the PRAS token and puts it into every later extra passes today. A second test with the order reversed covers that: after the PRAS payment the count is 1, and after the Android payment it must still be 1 with a null AuthToken. With such a preparer the Android extra would hold "pras-token-1" and the null check would fail. This is probably already how the real preparer behaves, since it leaves the token null in the present order, but that has to be confirmed by running the new test.

The fake API returns the same text for every call, so a token on an extra says nothing about which request supplied it. Since GetSessionToken raises the counter before it builds its answer, I can put that number into the token: the first call gives "pras-token-1", a second would give "pras-token-2". The count assertions do most of the work, but this ties the expected token to the one permitted request and makes a failure easier to read. I leave out the case of two PRAS payments in a row, because whether the second should ask again is a separate question that these tests do not settle.

@@ -42,7 +42,9 @@
             public Task<SessionTokenResponse> GetSessionToken()
             {
                 TokenRequests++;
-                return Task.FromResult(new SessionTokenResponse { authToken = "pras-token" });
+                // Each answer carries the number of its request, so a token found on a payment
+                // can be traced to the call that supplied it.
+                return Task.FromResult(new SessionTokenResponse { authToken = $"pras-token-{TokenRequests}" });
             }
 
             public Task<ApiResponse<TransactionStatusResponseDto>> GetTransactionStatus(string transactionId) => throw new InvalidOperationException();
@@ -85,14 +87,35 @@
 
             var googleExtra = new PaymentExtra();
             await preparer.Prepare(googleExtra, PaymentMethod.Android);
+
+            // Checked before the PRAS payment is prepared: a total taken at the end could not tell
+            // which of the two payments made the request.
+            Assert.Equal(0, api.TokenRequests);
+            Assert.Null(googleExtra.AuthToken);
+
             var prasExtra = new PaymentExtra();
             await preparer.Prepare(prasExtra, PaymentMethod.Appland);
 
-            // One token request in all, so preparing the Android payment made no call and left its
-            // AuthToken null.
             Assert.Equal(1, api.TokenRequests);
             Assert.Null(googleExtra.AuthToken);
-            Assert.Equal("pras-token", prasExtra.AuthToken);
+            Assert.Equal("pras-token-1", prasExtra.AuthToken);
+        }
+
+        [Fact]
+        public async Task An_Android_payment_after_a_PRAS_payment_gets_no_session_token()
+        {
+            var api = new TokenApi();
+            // One preparer for both payments, so a token kept from the first could reach the second.
+            var preparer = new PaymentExtraPreparer(api, null);
+
+            await preparer.Prepare(new PaymentExtra(), PaymentMethod.Appland);
+            Assert.Equal(1, api.TokenRequests);
+
+            var googleExtra = new PaymentExtra();
+            await preparer.Prepare(googleExtra, PaymentMethod.Android);
+
+            Assert.Equal(1, api.TokenRequests);
+            Assert.Null(googleExtra.AuthToken);
         }
     }
 }
